Intersects gives wrong answers when the frustum comes from a mirrored view, for example a camera reflected across a water surface. The six planes then face into the frustum instead of out of it, so a sphere sitting in the middle of the view is reported as not intersecting, and reflected scenes lose nearly everything that should be drawn. A mirrored view should give the same answers as an ordinary view enclosing the same volume, whether it is initialised from a camera or from an XNA frustum. Results for ordinary views and the order of Corners must stay as they are.

The sphere test depends on one convention: a positive value of Normal·p + D means the point is outside that plane. Intersects compares each such value with the radius and rejects the sphere if any plane says it is too far out. That is sound only if all six normals point away from the inside of the frustum, and nothing in the test itself checks that they do.

The normals get their direction in Initialize, from the order in which three corners go to Plane.Set. The triples are fixed: corners 1, 0, 2 for the near plane, 4, 5, 6 for the far plane, and so on. Set probably takes a cross product of two edges, so the order of the points decides which side counts as positive. I work the six triples through for a camera looking down negative Z, and they all agree with each other, which fits the stated convention for an ordinary view.

The trouble starts when the view-projection matrix contains a reflection. XNA names corners by their place in clip space, so corner 0 is still the near top left as seen on screen. In world space, though, the whole set of eight corners is now a mirror image, and every triple that used to run one way round runs the other way. All six normals turn inward together. The corner positions themselves are right; only the sense of the planes is lost.

A concrete case makes it plain. Take an orthographic volume with x and y from -10 to 10 and z from -1 to -101, and a sphere of radius 1 at (0, 0, -51). With an ordinary view the near plane has normal (0, 0, 1), its value at the centre is -50, the other planes are negative too, and the answer is true. Now flip x in the view. The volume is identical, but corner 0 is at (10, 10, -1) and corner 1 at (-10, 10, -1). The same near triple now yields normal (0, 0, -1) and the value 50, which is greater than 1, so the present code returns false for a sphere in the very centre.

This is not a borderline loss. With inward normals the value for each plane is the depth of the centre behind it, and a sphere passes only if its radius is at least as large as the greatest of those depths. In the example the near and far depths always add up to 100, so no sphere with a radius below 50 can pass at all. Conversely, a huge sphere may pass on those terms for the wrong reason, and some of those answers can become false once the planes face the right way.

The cure belongs where the planes are built, because the convention is a property of the planes and the test is entitled to rely on it. I decide once per Initialize whether the corners are mirrored, and if so hand each triple over with its last two points exchanged. Exchanging two points reverses a cross product whichever order Set uses for its edges, so I do not need to know that detail, only that the direction follows the point order. That one assumption about Set is worth checking before this goes in.

For the decision I use a triple product of three frustum edges: across the far face, down the far face, and from a near corner to its far partner. In the ordinary example these are (20, 0, 0), (0, -20, 0) and (0, 0, -100), and the product is 40000. In the flipped one the first edge becomes (-20, 0, 0) and the product is -40000. A negative result means mirrored, the near triple goes in as 1, 2, 0, its value at the centre returns to -50, the other five planes follow suit, and the sphere is accepted.

I choose the far face over the near one on purpose. In a perspective view with a small near distance, the near face may be only a few hundredths of a unit wide, and when the camera is far from the world origin, rounding in the corner coordinates can be of a similar size. The far face is much larger in such a view, so the sign is far less exposed to that noise. Only the component of the near-to-far edge along the face normal counts, so the slant of a perspective frustum does not disturb the result.

There are other ways to do it. The determinant of the frustum matrix also changes sign under reflection, but its meaning depends on the handedness of the projection, whereas the corners are exactly what the planes are made from. Negating the comparison in Intersects would need an extra piece of state and would leave the planes contradicting their own description. Writing to Normal and D after Set would assume that they can be assigned from here, and going through Set avoids that question.

For ordinary views nothing moves: the product is positive, the triples go in exactly as before, and the same planes come out. Corners is filled by the same GetCorners call and is never reordered, so code that draws or measures with it sees the same array contents. A flat frustum whose product is zero is treated as ordinary and so keeps today's point order. Since the camera overload delegates to the XNA one, a single place covers both routes.

The cost is a cross product, a dot product and six branches per Initialize, with no allocation, and Intersects itself does no extra work. That matters because the sphere test probably runs once per object per frame, while Initialize probably runs once per view.

A test should build the same volume with and without a flip on one axis and require equal answers from both. Useful spheres of radius 1 are the centre one, which must be accepted; one at (10.5, 0, -51), which straddles a side and is wrongly rejected today when flipped; and one at (13, 0, -51), which lies 3 beyond the side and must be rejected in both. A perspective pair, and a view flipped on two axes, which is only a rotation and must count as ordinary, would complete it.

@@ -4,7 +4,8 @@
  * view-projection matrix. Initialize must run before Intersects, because the parameterless
  * constructor leaves the planes unset. Initialize(camera) loads the matrix into one static XNA
  * frustum shared by every instance and reads its corners back straight away. Each Initialize call
- * overwrites this instance's corners array.
+ * overwrites this instance's corners array. The view may be mirrored, as for a planar reflection:
+ * Initialize detects that from the corners and still builds planes that face outwards.
  */
 using Microsoft.Xna.Framework;
 using Shared.Utils;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Initialize fills these through Plane.Set. Intersects treats a positive value of Normal·p
-        /// + D as the outside of a plane.
+        /// + D as the outside of a plane, so every normal has to point out of the frustum, for
+        /// mirrored views as well.
         /// </summary>
         private Plane[] planes = new Plane[6];
         private Vector3[] corners = new Vector3[8];
@@ -54,6 +56,10 @@
         /// </summary>
         private static Microsoft.Xna.Framework.BoundingFrustum sharedFrustum = new Microsoft.Xna.Framework.BoundingFrustum(Microsoft.Xna.Framework.Matrix.CreateOrthographic(1,1,1,2));
 
+        /// <summary>
+        /// Takes the planes and corners from the camera's view-projection matrix, which may contain
+        /// a reflection.
+        /// </summary>
         public void Initialize(BaseCamera camera)
         {
             sharedFrustum.Matrix = camera.ViewProjMatrix;
@@ -64,31 +70,17 @@
         {
             // XNA returns the near corners at indices 0-3 and the far corners at 4-7. The triples
             // below therefore build the near, far, left, right, top and bottom planes, in that
-            // order.
+            // order. They are listed for an unmirrored view; SetPlane reverses them for a mirrored
+            // one.
             frustum.GetCorners(corners);
-            planes[0].Set(corners[1],
-                corners[0],
-                corners[2]);
+            bool mirrored = AreCornersMirrored();
 
-            planes[1].Set(corners[4],
-                corners[5],
-                corners[6]);
-
-            planes[2].Set(corners[3],
-                corners[0],
-                corners[4]);
-
-            planes[3].Set(corners[1],
-                corners[2],
-                corners[5]);
-
-            planes[4].Set(corners[0],
-                corners[1],
-                corners[4]);
-
-            planes[5].Set(corners[2],
-                corners[3],
-                corners[6]);
+            SetPlane(0, corners[1], corners[0], corners[2], mirrored);
+            SetPlane(1, corners[4], corners[5], corners[6], mirrored);
+            SetPlane(2, corners[3], corners[0], corners[4], mirrored);
+            SetPlane(3, corners[1], corners[2], corners[5], mirrored);
+            SetPlane(4, corners[0], corners[1], corners[4], mirrored);
+            SetPlane(5, corners[2], corners[3], corners[6], mirrored);
         }
 
         public bool IsInitialized()
@@ -100,7 +92,8 @@
         /// Returns false only when the sphere's centre lies more than Radius beyond at least one
         /// plane. For example, with Radius 1, a distance of 1.5 to any plane gives false. All six
         /// distances are computed, with no early exit. A sphere that is not wholly beyond any
-        /// single plane returns true, even near an edge or a corner.
+        /// single plane returns true, even near an edge or a corner. A mirrored view gives the same
+        /// answers as an unmirrored one that encloses the same volume.
         /// </summary>
         public bool Intersects(BoundingSphere sphere)
         {
@@ -126,5 +119,33 @@
             return !outsideAnyPlane;
         }
 
+        /// <summary>
+        /// Tells whether the current corners are a mirror image of an ordinary frustum. XNA orders
+        /// the corners by their place on screen, so a reflection in the matrix reverses their
+        /// winding in world space. The far face is used because it is usually much larger than the
+        /// near one, which keeps the sign safe from rounding.
+        /// </summary>
+        private bool AreCornersMirrored()
+        {
+            Vector3 across = corners[5] - corners[4];
+            Vector3 down = corners[7] - corners[4];
+            Vector3 nearToFar = corners[4] - corners[0];
+
+            return Vector3.Dot(Vector3.Cross(across, down), nearToFar) < 0;
+        }
+
+        /// <summary>
+        /// Builds one plane from three corners given in the order for an unmirrored view. Swapping
+        /// the last two turns the normal round, which makes it point outwards again when the
+        /// corners are mirrored.
+        /// </summary>
+        private void SetPlane(int index, Vector3 a, Vector3 b, Vector3 c, bool mirrored)
+        {
+            if (mirrored)
+                planes[index].Set(a, c, b);
+            else
+                planes[index].Set(a, b, c);
+        }
+
     }
 }
